While chasing, GhostFace always heads for the spot where the victim was at the last re-path. That happens on a fixed 0.2 s interval whether he is across the map or right behind the victim. A running victim therefore tends to stay a step ahead. When GhostFace's target changes, he keeps walking toward the old victim until the current interval runs out.

The chase should aim ahead of a moving victim and re-path more often as GhostFace gets close. It should turn to a new target immediately. The close-range behaviour that triggers the QTE should stay reliable.

Today the state re-paths on one fixed throttle. It adds `Time.deltaTime` to `timeSinceLastUpdatedTarget`, and once that passes `targetUpdateFreqInSecs` (0.2 s) it resets the timer and calls `ghostFace.MoveToTarget(targetVictim.transform.position)`. The destination is always the victim's position at that moment. Between re-paths GhostFace walks toward a point that grows staler every frame. When the victim is running, each re-path lands him where the victim used to be, not where the victim will be when he arrives.

The fixed interval is also badly matched to distance. Far away, a 0.2 s old target costs almost nothing, because the path barely changes. At close range it matters a lot. `TriggerQTEIfCloseToVictim` needs `IsCloseToTargetVictim` and `IsPositionInFOV` to hold in the same frame. If GhostFace is a few units behind a victim who is turning, a target that is 0.2 s out of date can swing him off the victim's line at exactly the point where proximity and field of view decide the kill.

Target switching has the same staleness problem. When `ghostFace.GetTargetVictim()` returns a different, non-null victim, the state updates `targetVictim` but leaves `timeSinceLastUpdatedTarget` alone. The new path is only requested when the running interval expires, so GhostFace can spend up to 0.2 s heading toward the previous victim. `Enter` also never resets `timeSinceLastUpdatedTarget`. The state object is created fresh by `ChangeState(new State_FollowTargetVictim())` in GhostFace, so the field starts at zero anyway. Resetting it next to `timeSinceStateEnteredInSecs` still makes `Enter` self-contained and costs nothing.

The first half of the fix is a distance-scaled re-path interval. I keep `targetUpdateFreqInSecs` at 0.2 as the far-range value, so the existing behaviour is the upper bound. I add a close-range interval of 0.05 s and two distances, 3 and 12 units. Between those distances I interpolate with `Mathf.InverseLerp` and `Mathf.Lerp`, which clamp at both ends.

- At 20 units the interval stays 0.2 s, exactly as now.
- At 7.5 units the interpolation factor is 0.5, so the interval is 0.125 s.
- At 2 units it is 0.05 s, about every third frame at 60 fps instead of roughly every thirteenth.

The distance is `Vector3.Distance` between GhostFace's and the victim's transforms, measured once per frame and passed to both helpers.

I considered re-pathing every frame at close range. That would be simpler, but `MoveToTarget` probably asks the follow component for a new path each time. A short floor keeps that cost bounded while still being much fresher than 0.2 s. I also considered making the interval depend on the victim's fear state, since `SetSpeedBasedOnTargetVictimsFear` already reads it. Fear only describes how the victim feels, though; distance is what actually decides how wrong a stale target can be.

The second half is aiming ahead. The state has no velocity for the victim, so I estimate one. Each frame I take the victim's displacement since the last sample and divide it by `Time.deltaTime`. I blend that into a running estimate with `Vector3.Lerp` at a smoothing factor of 0.25. At 60 fps the estimate settles within a few tenths of a second, and single-frame jitter is damped.

When a re-path is due, the predicted target is the victim's position plus that velocity times a lead time. The lead time is the distance divided by `ghostFace.GetRunSpeed()`, capped at 0.75 s. I then clamp the lead vector to 3 units with `Vector3.ClampMagnitude`, so a victim that teleports or glitches cannot send GhostFace across the map. I use the run speed, not the current follow speed, because `GetRunSpeed` is already called this way here. It also gives a slightly conservative lead when GhostFace is only walking.

Here is an example, assuming `GetRunSpeed()` returns 5. A victim runs steadily at 4 units per second, 8 units from GhostFace. Under the present code GhostFace paths to the victim's current position every 0.2 s. Under the new code the interval is about 0.133 s. The lead time is min(8 / 5, 0.75) = 0.75 s, and the lead is 4 × 0.75 = 3 units, exactly at the clamp. GhostFace therefore aims 3 units ahead along the victim's heading. A standing victim has an estimated velocity near zero, so the predicted position collapses to the victim's position and nothing changes.

Prediction must not interfere with the QTE. Within `closeRangeDistance`, the predicted position is simply the victim's position. Close in, GhostFace steers straight at the victim, so `IsCloseToTargetVictim` and the field-of-view check behave as they do today. The same early return covers a zero or negative run speed, which would otherwise cause a division by zero.

A predicted point can fall inside a wall or off the walkable area. The follow component probably resolves unreachable destinations to the nearest reachable point; that still has to be checked. The 3-unit clamp keeps any such point close to the victim either way.

Several edge cases need handling.

- When `Time.deltaTime` is zero, for example while paused, I skip the velocity sample but still record the position, so there is no division by zero.
- On a target switch I reset the velocity estimate and the sample flag, so the old victim's motion is not blended into the new one. Otherwise the first sample would be the jump from one victim to the other, read as an enormous velocity.
- On a target switch I also reset `timeSinceLastUpdatedTarget` and call `MoveToTarget` on the new victim's position immediately.
- `Enter` resets the tracking as well, because GhostFace may have been in another state while the victim moved.
- The case where GhostFace's target is null still keeps the previous victim, as the existing comment says. `TriggerQTEIfCloseToVictim`, `IsInterruptible`, `HasFailed` and `GetPriority` are untouched.

Two comments become false and need fixing: the class summary, which promises re-pathing every 0.2 s, and the throttle comment, which cites the roughly-every-13th-frame figure. Both have to describe the distance-scaled interval and the immediate re-path on a target change. The new fields get short summaries in the file's existing style.

Callers should see no difference in the interface. The state is still constructed without arguments and is entered the same way. Its name, which the kill tests compare against `"State_FollowTargetVictim"`, does not change, and no public member is renamed or removed. All new members are private.

A test should pin down a few things.

- `GetTargetUpdateFreqInSecs` returns 0.05 at or below 3 units, 0.2 at or above 12, and 0.125 at 7.5.
- A target switch produces a `MoveToTarget` call in that same frame.
- A stationary victim is targeted at its exact position.
- A fast victim's predicted point never lies more than 3 units from the victim.
- Inside 3 units, the target is the victim's position exactly.

@@ -1,14 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the target victim and re-paths to it every 0.2 s. It switches to a new victim whenever
-/// GhostFace's target changes.
+/// Follows the target victim, aiming ahead of it when it is moving. Re-paths every 0.05 s to 0.2 s,
+/// more often the closer GhostFace is. It switches to a new victim, and re-paths to it at once,
+/// whenever GhostFace's target changes.
 /// </summary>
 public class State_FollowTargetVictim : IState<GhostFace>
 {
+	/// <summary>
+	/// Re-path interval used at or beyond farRangeDistance from the victim.
+	/// </summary>
 	private float targetUpdateFreqInSecs = 0.2f;
+	/// <summary>
+	/// Re-path interval used at or within closeRangeDistance from the victim.
+	/// </summary>
+	private float closeRangeTargetUpdateFreqInSecs = 0.05f;
+	private float closeRangeDistance = 3.0f;
+	private float farRangeDistance = 12.0f;
 	private float timeSinceLastUpdatedTarget;
 
+	/// <summary>
+	/// Upper bounds on how far ahead GhostFace aims at a moving victim.
+	/// </summary>
+	private float maxLeadTimeInSecs = 0.75f;
+	private float maxLeadDistance = 3.0f;
+	/// <summary>
+	/// How strongly a new velocity sample replaces the running estimate (0..1).
+	/// </summary>
+	private float velocitySmoothing = 0.25f;
+	private Vector3 estimatedVictimVelocity = Vector3.zero;
+	private Vector3 lastSampledVictimPosition;
+	private bool hasVictimPositionSample = false;
+
 	private float timeSinceStateEnteredInSecs = 0.0f;
 	/// <summary>
 	/// With a wait of 0, a QTE can trigger on the first update with a positive deltaTime.
@@ -25,9 +48,11 @@
 	public void Enter(GhostFace ghostFace)
 	{
 		targetVictim = ghostFace.GetTargetVictim();
+		ResetVictimTracking();
 		// Enter requires GhostFace to already have a target victim.
 		ghostFace.MoveToTarget(targetVictim.transform.position);
 		timeSinceStateEnteredInSecs = 0.0f;
+		timeSinceLastUpdatedTarget = 0.0f;
 	}
 
 
@@ -40,19 +65,26 @@
 			    ghostFace.GetTargetVictim() != targetVictim)
 			{
 				targetVictim = ghostFace.GetTargetVictim();
-			}
-
-			SetSpeedBasedOnTargetVictimsFear(ghostFace);
-
-			timeSinceLastUpdatedTarget += Time.deltaTime;
-			timeSinceStateEnteredInSecs += Time.deltaTime;
-
-			// Re-pathing is throttled. At 60 fps it happens roughly every 13th frame.
-			if (timeSinceLastUpdatedTarget > targetUpdateFreqInSecs)
-			{
+				// Path to the new victim straight away instead of finishing the old interval.
+				ResetVictimTracking();
 				timeSinceLastUpdatedTarget = 0.0f;
 				ghostFace.MoveToTarget(targetVictim.transform.position);
 			}
+
+			SetSpeedBasedOnTargetVictimsFear(ghostFace);
+			SampleVictimVelocity();
+
+			timeSinceLastUpdatedTarget += Time.deltaTime;
+			timeSinceStateEnteredInSecs += Time.deltaTime;
+
+			float distanceToVictim = Vector3.Distance(ghostFace.transform.position, targetVictim.transform.position);
+
+			// Re-pathing is throttled, more tightly the closer GhostFace is to the victim.
+			if (timeSinceLastUpdatedTarget > GetTargetUpdateFreqInSecs(distanceToVictim))
+			{
+				timeSinceLastUpdatedTarget = 0.0f;
+				ghostFace.MoveToTarget(GetPredictedVictimPosition(ghostFace, distanceToVictim));
+			}
 			
 			TriggerQTEIfCloseToVictim(ghostFace);
 		}
@@ -76,6 +108,48 @@
 		{
 			ghostFace.GetFollow().speed = ghostFace.GetRunSpeed();
 		}
+	}
+
+	private void ResetVictimTracking()
+	{
+		estimatedVictimVelocity = Vector3.zero;
+		hasVictimPositionSample = false;
+	}
+
+	private void SampleVictimVelocity()
+	{
+		Vector3 currentPosition = targetVictim.transform.position;
+		if (hasVictimPositionSample && Time.deltaTime > 0.0f)
+		{
+			Vector3 sampledVelocity = (currentPosition - lastSampledVictimPosition) / Time.deltaTime;
+			estimatedVictimVelocity = Vector3.Lerp(estimatedVictimVelocity, sampledVelocity, velocitySmoothing);
+		}
+		lastSampledVictimPosition = currentPosition;
+		hasVictimPositionSample = true;
+	}
+
+	private float GetTargetUpdateFreqInSecs(float distanceToVictim)
+	{
+		float t = Mathf.InverseLerp(closeRangeDistance, farRangeDistance, distanceToVictim);
+		return Mathf.Lerp(closeRangeTargetUpdateFreqInSecs, targetUpdateFreqInSecs, t);
+	}
+
+	/// <summary>
+	/// Aims ahead of a moving victim. Within closeRangeDistance GhostFace heads straight for the
+	/// victim so the QTE proximity check is not thrown off by the lead.
+	/// </summary>
+	private Vector3 GetPredictedVictimPosition(GhostFace ghostFace, float distanceToVictim)
+	{
+		Vector3 victimPosition = targetVictim.transform.position;
+		float chaseSpeed = ghostFace.GetRunSpeed();
+		if (distanceToVictim <= closeRangeDistance || chaseSpeed <= 0.0f)
+		{
+			return victimPosition;
+		}
+
+		float leadTime = Mathf.Min(distanceToVictim / chaseSpeed, maxLeadTimeInSecs);
+		Vector3 lead = Vector3.ClampMagnitude(estimatedVictimVelocity * leadTime, maxLeadDistance);
+		return victimPosition + lead;
 	}
 
 	public void TriggerQTEIfCloseToVictim(GhostFace ghostFace)
